The DTS-MSA window tests repeat the same long steps. Two record a quarter, generate it and send it to a file; three create the declaration from its window. The copies do not check the same things: the test on the imported employee ignores whether the send was accepted, and only one window test checks which establishment the new declaration belongs to. Each sent file also stays in the temporary folder. Every DTS-MSA test should hold these common steps to the same checks and leave no sent file behind. No existing check may be lost.

The two tests that send a quarter's DTS-MSA carry nearly the same block. Each creates an `IMSA` for 1 April to 30 June 2024, ties it to the main establishment, computes its order number, calls `MSAPaieHelper.AffecteEtablissementMSA`, commits, generates through the tracking window and invokes the private `_envoieDTSMSA` by reflection. What differs is what they do with the outcome, and that is where the weakness lies.

The quarter test casts the reflected result to `bool` and asserts it. The test on the imported employee calls the same method and throws the result away. Take a send that writes the file but returns false. Under the present lines the quarter test fails, while the import test goes on to read the file, finds its single PE21 line and passes. The refusal is then never seen in the one case where the employee's data comes from the import.

The three tests that create the declaration through `CreationMSA` drift in the same way. All three show the window, assert `CommitTransaction` and keep `creation.Msa`. Only the one about the offered file name goes on to compare `msa.IdEtablissement` with the main establishment. If the window attached the declaration to nothing, the other two would probably fail much later and for a reason that is hard to read, or not fail at all.

I could add the missing assertions to each copy. That closes today's gaps but leaves five copies free to drift again, and each of them is long enough to hide the few lines that are really about the test. Since the steps are identical, I prefer to put each sequence in one place with its checks, so that a test cannot use the steps and skip the checks.

For the send, I write a helper `_fluxDtsMsaEnvoye` that takes the manager and the two dates, and returns the text of the written file. The dates stay as arguments because the quarter is part of what the tests say: the import test moves the hiring date to 15 April 2024, and a reader should see beside it that the declared period runs from 1 April to 30 June.

The quarter test needs the declaration afterwards, because its instance id is used again once the stream has been read. So the helper hands the declaration back through an `out` parameter, which is how the set-up methods already hand back their extra results. The import test has no use for it and discards it. I leave the check that the declaration is marked sent to the quarter test, whose subject is the send itself, and hold both tests to the accepted result.

The order inside the helper matters. The order number has to be computed after the dates and the establishment are set on the new row, and the call to `AffecteEtablissementMSA` has to stay in the same transaction. I keep both as they are, together with the comments that say why. Generation and send keep sharing one `MSA_SuiviDeclarations` window, and the declaration is still read again from the manager between the two.

Then there is the file. Both tests build a fresh name with a `Guid` in the temporary folder and never remove it, so each run of the two leaves two more `.dat` files behind. Once the helper returns the text, nobody needs the path any more, and it can delete the file in a `finally`. `File.Delete` is silent when the file does not exist, so a send that fails before writing anything still surfaces its own failure.

There is a cost: after a failing test, the file can no longer be opened by hand. I accept that, because the assertions on the stream work on the returned text, and xUnit shows at least part of it when a string assertion fails. The XML file that the import test writes is an input of that test alone and not a sent declaration, so I leave it as it is.

Returning one string suits the quarter test, whose assertions on `flux` stay as they are. The import test reads lines today with `File.ReadAllLines`, so it now has to split the text. Splitting on both the carriage return and the line feed gives the same useful lines. For a text made of `A`, a CRLF and a line holding PE21, `ReadAllLines` yields two lines, while the split yields `A`, an empty string and the PE21 line. The empty string does not contain PE21, so `Single` finds the same one line, and it still fails if there are none or two.

For the window, a second helper, `_dtsMsaCreeeParSaFenetre`, shows `CreationMSA`, asserts that it saves, disposes it and compares the establishment before returning the declaration. That comparison moves out of the file-name test and so applies to all three. It needs the manager, which every caller already has at hand. The window is still disposed before the declaration is used, as in the present copies.

I expect the stricter checks to hold. The three window tests start from the same `_newCompany` set-up and follow the same steps, so what one of them already proves about the establishment should be true of the others. The accepted send in the import test is less certain, since its data differs from the quarter test's. That one still has to be confirmed by running it, and a refusal there would be a finding and not a reason to relax the check.

Both helpers go next to the general ones, after `_messages`, and the file's opening comment gets a sentence about them, because it already introduces the shared helpers. I know that other test files call `_newCompany`, `_arretAvecSalaires` and `_messages`. None of these changes its signature or behaviour, so those callers are unaffected. The new members are private and static, like the existing ones.

No separate test of the helpers makes sense, as they are test steps themselves. What has to be pinned down is that each of the five tests fails when its common step goes wrong: a refused send fails both sending tests, and a declaration attached to another establishment fails all three window tests. The specific assertions on the stream, the offered file name, the emitter's page and the wizard that stays open keep their present meaning.

@@ -6,7 +6,9 @@
  * owners, work on that file. _arretAvecSalaires builds on it with a stoppage DSIJ and three months
  * of payslips. Private fields, pages and methods are reached by reflection through _champ and
  * _page. _messages runs an action under a timer that closes the modal boxes it raises and returns
- * their texts.
+ * their texts. The DTS-MSA tests obtain their declaration from _fluxDtsMsaEnvoye (recorded,
+ * generated and sent, the stream returned) or from _dtsMsaCreeeParSaFenetre (created by its
+ * window); both check the steps they run.
  */
 using System;
 using System.Collections.Generic;
@@ -339,40 +341,8 @@
 		public void DtsMsaOfAQuarterIsGeneratedAndSentToItsFile()
 		{
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
-			IMSA msa;
-			using (var scope = new UbiTransactionScope(mainManager))
-			{
-				// As CreationMSA records it: its quarter, the issuing establishment, its order number.
-				msa = mainManager.DeclarationMSAManager.CreateMSA();
-				msa.DateDebut = new UbiDate(2024, 4, 1);
-				msa.DateFin = new UbiDate(2024, 6, 30);
-				IEtablissement emetteur = mainManager.DossierManager.Societe.EtablissementPrincipal;
-				msa.IdEtablissement = emetteur.InstanceId;
-				// The order number is computed from the declarations already stored, so it is set
-				// after the dates and establishment are on the new row.
-				msa.NumeroOrdre = MSAPaieHelper.GetNumeroOrdreSuivant(mainManager, msa);
-				// The final true is passed just as CreationMSA is described as passing it; the
-				// test depends on the establishment assignment being done inside the same
-				// transaction.
-				MSAPaieHelper.AffecteEtablissementMSA(emetteur, msa, true, mainManager);
-				scope.Commit();
-			}
-			// The Guid's "N" format gives 32 hex digits with no hyphens, so every run writes to a
-			// new file.
-			string fichier = Path.Combine(Path.GetTempPath(), "dmc4_" + Guid.NewGuid().ToString("N") + ".dat");
-
-			using (var fenetre = new MSA_SuiviDeclarations(null))
-			{
-				// The tracking window's first generation, then its send (the file chosen in DTSMSAEnvoi).
-				PaieAppelsMainManagerHelper.MSA.GenerationMSA(fenetre, mainManager, msa.InstanceId, true, null);
-				IMSA generee = mainManager.DeclarationMSAManager.GetMSAByPK(msa.InstanceId);
-				// _envoieDTSMSA is private and static, so it is invoked with a null target. true
-				// is the real send, which writes to the given file and marks the declaration sent.
-				Assert.True((bool)typeof(SaisieMSAHelper).GetMethod("_envoieDTSMSA", BindingFlags.NonPublic | BindingFlags.Static)
-					.Invoke(null, new object[] { fenetre, mainManager, generee, true, fichier, null }));
-			}
-
-			string flux = File.ReadAllText(fichier);
+			string flux = _fluxDtsMsaEnvoye(mainManager, new UbiDate(2024, 4, 1), new UbiDate(2024, 6, 30), out IMSA msa);
+
 			// The stream starts with the first nine digits of the SIRET followed by a space.
 			Assert.StartsWith("732829320 ", flux);
 			// The establishment record PE11 is followed directly by the company name set in
@@ -401,29 +371,11 @@
 				"<Bulletin><CodeSalarie>S001</CodeSalarie><DateDebut>2024-04-15</DateDebut><DateFin>2024-04-30</DateFin></Bulletin></Paie>");
 			using (var fenetre = new AlteTra.Desktop.Forms.Dossier.Pages.ImportPaie(false, null))
 				AlteTra.Desktop.Forms.Dossier.Pages.ImportPaie.ImporterNew(mainManager, fenetre, import);
-			IMSA msa;
-			using (var scope = new UbiTransactionScope(mainManager))
-			{
-				msa = mainManager.DeclarationMSAManager.CreateMSA();
-				msa.DateDebut = new UbiDate(2024, 4, 1);
-				msa.DateFin = new UbiDate(2024, 6, 30);
-				IEtablissement emetteur = mainManager.DossierManager.Societe.EtablissementPrincipal;
-				msa.IdEtablissement = emetteur.InstanceId;
-				msa.NumeroOrdre = MSAPaieHelper.GetNumeroOrdreSuivant(mainManager, msa);
-				MSAPaieHelper.AffecteEtablissementMSA(emetteur, msa, true, mainManager);
-				scope.Commit();
-			}
-			string fichier = Path.Combine(Path.GetTempPath(), "dmc4_" + Guid.NewGuid().ToString("N") + ".dat");
-
-			using (var fenetre = new MSA_SuiviDeclarations(null))
-			{
-				PaieAppelsMainManagerHelper.MSA.GenerationMSA(fenetre, mainManager, msa.InstanceId, true, null);
-				typeof(SaisieMSAHelper).GetMethod("_envoieDTSMSA", BindingFlags.NonPublic | BindingFlags.Static)
-					.Invoke(null, new object[] { fenetre, mainManager, mainManager.DeclarationMSAManager.GetMSAByPK(msa.InstanceId), true, fichier, null });
-			}
+
+			string flux = _fluxDtsMsaEnvoye(mainManager, new UbiDate(2024, 4, 1), new UbiDate(2024, 6, 30), out _);
 
 			// The employee's dates of activity (PE21): his NIR, name and hiring date.
-			string ligne = File.ReadAllLines(fichier).Single(l => l.Contains("PE21"));
+			string ligne = flux.Split('\r', '\n').Single(l => l.Contains("PE21"));
 			// PE21 is followed by the first thirteen characters of the social-security number set
 			// in the import, then the surname.
 			Assert.Contains("PE211800175123456MARTIN", ligne);
@@ -506,6 +458,69 @@
 			return messages;
 		}
 
+		/// <summary>
+		/// Records the main establishment's DTS-MSA of the given period, generates it and sends it for real, checks that
+		/// the send is accepted and returns the text of the file it wrote, which is not kept.
+		/// </summary>
+		private static string _fluxDtsMsaEnvoye(IPaieMainManager mainManager, UbiDate debut, UbiDate fin, out IMSA msa)
+		{
+			using (var scope = new UbiTransactionScope(mainManager))
+			{
+				// As CreationMSA records it: its period, the issuing establishment, its order number.
+				msa = mainManager.DeclarationMSAManager.CreateMSA();
+				msa.DateDebut = debut;
+				msa.DateFin = fin;
+				IEtablissement emetteur = mainManager.DossierManager.Societe.EtablissementPrincipal;
+				msa.IdEtablissement = emetteur.InstanceId;
+				// The order number is computed from the declarations already stored, so it is set
+				// after the dates and establishment are on the new row.
+				msa.NumeroOrdre = MSAPaieHelper.GetNumeroOrdreSuivant(mainManager, msa);
+				// The establishment assignment has to be done inside the same transaction.
+				MSAPaieHelper.AffecteEtablissementMSA(emetteur, msa, true, mainManager);
+				scope.Commit();
+			}
+			// A new Guid in the name, so every send writes to a file of its own.
+			string fichier = Path.Combine(Path.GetTempPath(), "dmc4_" + Guid.NewGuid().ToString("N") + ".dat");
+			try
+			{
+				using (var fenetre = new MSA_SuiviDeclarations(null))
+				{
+					// The tracking window's first generation, then its send (the file chosen in DTSMSAEnvoi).
+					PaieAppelsMainManagerHelper.MSA.GenerationMSA(fenetre, mainManager, msa.InstanceId, true, null);
+					IMSA generee = mainManager.DeclarationMSAManager.GetMSAByPK(msa.InstanceId);
+					// _envoieDTSMSA is private and static, so it is invoked with a null target. true
+					// is the real send, which writes to the given file and marks the declaration sent.
+					Assert.True((bool)typeof(SaisieMSAHelper).GetMethod("_envoieDTSMSA", BindingFlags.NonPublic | BindingFlags.Static)
+						.Invoke(null, new object[] { fenetre, mainManager, generee, true, fichier, null }));
+				}
+				return File.ReadAllText(fichier);
+			}
+			finally
+			{
+				// Does nothing when the send failed before writing the file.
+				File.Delete(fichier);
+			}
+		}
+
+		/// <summary>
+		/// The DTS-MSA that the creation window prepares and saves: the next quarter to declare, every establishment
+		/// ticked. Checks that it is saved and attached to the main establishment.
+		/// </summary>
+		private static IMSA _dtsMsaCreeeParSaFenetre(IPaieMainManager mainManager)
+		{
+			IMSA msa;
+			using (var creation = new CreationMSA(null))
+			{
+				creation.Show();
+				// CommitTransaction saves the declaration the window prepared when shown and
+				// returns true on success.
+				Assert.True(creation.CommitTransaction());
+				msa = creation.Msa;
+			}
+			Assert.Equal(mainManager.DossierManager.Societe.EtablissementPrincipal.InstanceId, msa.IdEtablissement);
+			return msa;
+		}
+
 		[Fact]
 		public void DsijCreationDialogCreatesTheEmployeesStoppageDeclaration()
 		{
@@ -575,18 +590,7 @@
 		public void DtsMsaCreatedFromItsWindowIsSentToTheFileNamedAfterItsBodyAndQuarter()
 		{
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
-			IMSA msa;
-			using (var creation = new CreationMSA(null))
-			{
-				// The next quarter to declare, every establishment ticked, saved.
-				creation.Show();
-				// CommitTransaction saves the declaration the window prepared when shown and
-				// returns true on success.
-				Assert.True(creation.CommitTransaction());
-				msa = creation.Msa;
-			}
-			// The window attached the declaration to the main establishment.
-			Assert.Equal(mainManager.DossierManager.Societe.EtablissementPrincipal.InstanceId, msa.IdEtablissement);
+			IMSA msa = _dtsMsaCreeeParSaFenetre(mainManager);
 
 			using (var suivi = new MSA_SuiviDeclarations(null))
 				PaieAppelsMainManagerHelper.MSA.GenerationMSA(suivi, mainManager, msa.InstanceId, true, null);
@@ -610,13 +614,7 @@
 		public void DtsMsaEntryWizardShowsTheEmitterWithItsMsaBodyFromTheProtocolLists()
 		{
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
-			IMSA msa;
-			using (var creation = new CreationMSA(null))
-			{
-				creation.Show();
-				Assert.True(creation.CommitTransaction());
-				msa = creation.Msa;
-			}
+			IMSA msa = _dtsMsaCreeeParSaFenetre(mainManager);
 			using (var suivi = new MSA_SuiviDeclarations(null))
 				PaieAppelsMainManagerHelper.MSA.GenerationMSA(suivi, mainManager, msa.InstanceId, true, null);
 
@@ -639,13 +637,7 @@
 		public void DtsMsaEntryWindowOfANewDeclarationSavesAndStaysOpen()
 		{
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
-			IMSA msa;
-			using (var creation = new CreationMSA(null))
-			{
-				creation.Show();
-				Assert.True(creation.CommitTransaction());
-				msa = creation.Msa;
-			}
+			IMSA msa = _dtsMsaCreeeParSaFenetre(mainManager);
 
 			// Opened as the tracking window opens it after « Nouvelle déclaration » → « Valider »; « Enregistrer » clicked
 			// once it shows, then (still open) it is closed; the other dialogs' texts are kept.
